The time gap label on checkpoint AR markers uses one flat colour per side, so a gap of a few hundredths looks as serious as one of several seconds. It can also mislead: while the fluctuation limiter still holds the previous side, the label shows the new gap's size as if it belonged to that side.

Let the colour grow with the gap, from the marker's no-gap colour at zero to the full better or worse colour at one second. Subclasses need to choose that scale, also per gap. While a side is held after the gap has left it, show zero.

The label has two ways of telling the driver something, the text and the colour, and today the colour carries a single bit. Once a gap is available, the code assigns either _colorBetter or _colorWorse whole, whatever the size of the gap. A gap of 0.02 and a gap of 5 on the same side therefore look identical until the digits are read, and digits on a marker seen at speed are the hardest part to read.

The second weakness sits in how the number and the flag meet. The flag passes through GetFilteredValue, so it can lag behind the real sign; that is the point of a limiter. The number, however, is Mathf.Abs(gap) of the current gap. When the two disagree, the label pairs the old side with the new size, and the result is a statement that is true of neither moment.

Take a gap that goes from 0.10 to -0.25 while the limiter still returns true. Under the present lines the magnitude is 0.25, it is formatted into TimeStringBetter, and the colour is _colorBetter. The driver reads a quarter of a second in hand while being a quarter of a second behind. Worse, the label appears to improve as the real gap deteriorates, for as long as the hold lasts.

These two belong together, because both come from treating the size as something separate from the side. If I first measure the gap from the side that the flag names, one number can drive both the text and the colour. For the better side that is the gap itself, for the worse side its negation, and anything below zero becomes zero. In the example the held better side then yields 0, so the text reads zero and no better tint is left.

For the colour I use a linear blend from a resting colour to the side colour, with the strength being the magnitude divided by a scale and clamped to the range 0 to 1. With a scale of 1 second, a white resting colour and a pure red worse colour, a settled gap of -0.25 gives a strength of 0.25 and a colour of (1, 0.75, 0.75). Today it gives pure red. A settled gap of -1.25 clamps to a strength of 1 and stays pure red, as it is now.

I considered a minimum tint, so that even a tiny gap would show its side clearly. That works against the limiter. With a gap jittering between 0.01 and -0.01 while better is held, the label would hop between the minimum tint and the resting colour on each change of sign. With a blend that starts at nothing, the same jitter moves the strength between 0.01 and 0, which nobody will notice.

Another option is to animate the colour over time in Update whenever the flag flips. It would soften the switch, but it still would not tell a small gap from a large one. It would also need stored state for every gap, and the shared method is deliberately written so that a subclass can reuse it with its own strings and limiter. A blend that depends only on the current arguments needs no such state and cannot mix up two gaps or two markers.

The resting colour should be the one the marker already has when there is no gap: _colorCheckpoint for the Checkpoint marker type and _colorNeutral for the rest. A gap that appears close to zero then grows out of the colour that was there before, with no jump. The choice currently sits in the fallback at the end of the method, so I move it into GetRestingColor and let both paths ask the same question. The fallback itself gives the same text and colour as before.

The scale needs a place to live. The colours come from the parameters object, but adding a member there means touching that type and probably every class that implements it, which is more than this feature needs. A protected virtual property, FullColorTimeGap, with a value of 1 second lets a subclass pick its own scale. One second is a judgement call: large enough to leave room for shades, small enough that a serious gap is unmistakable.

A subclass that reuses the method for a second gap may want a different scale for it, since a gap to a rival and a gap to a record need not have the same range. So the body takes the scale as an extra argument, and the existing six-argument signature stays and forwards FullColorTimeGap. Any subclass calling the shorter form keeps compiling and gets the blending with the module's own scale. TestCheckpointARTimeGapModule only overrides TryGetTimeGap, whose signature does not change.

A scale of zero or less cannot be divided by in any useful way. Rather than produce odd values, GetColorStrength returns 1 in that case, which gives the plain better or worse colour. That also serves as a simple way for a subclass to opt out of the blending. The corrected number still applies there, because a held side showing the other side's size is wrong whatever the colouring is.

An exact zero deserves a thought. A gap that is not positive counts as worse, and I leave that alone, so without a hold the text still comes from TimeStringWorse with a zero magnitude. Its colour changes, though: a strength of 0 means the resting colour instead of the full worse colour. That seems right to me, since a dead heat should not look like a loss.

There is a cost in the hold. If the gap jumps from 1.25 to -2, the label shows zero in the resting colour until the limiter lets the worse side through, and then 2 in full worse. For that short time it understates the loss. The alternative is to keep announcing 2 seconds on the better side, or to bypass the limiter and lose what it is there for. A brief zero is the least misleading of the three.

Tests should pin the pairs of text and colour. A settled gap of -0.25 must give 0.25 on the worse side with a quarter of the worse colour, and 1.25 must give the full better colour. A limiter still holding better with a gap of -0.25 must give zero and the resting colour, for both a checkpoint marker and another type. With a scale of 0 the side colour must come through unblended, and with no gap the neutral text must keep its present colours.

@@ -2,9 +2,12 @@
  * Turns a signed time gap, supplied by the subclass, into a formatted label and colour for
  * checkpoint AR markers. A positive gap counts as better and any other gap as worse. That flag
  * passes through a ValueFluctuationLimiter, which Update advances with the frame time. The
- * magnitude is formatted in place into the TimeGapStrings buffers through NoAllocStringHelper.
- * When no gap is available, the neutral string is shown with either the checkpoint colour or the
- * neutral colour.
+ * magnitude is measured from the side that the flag names, so it is zero while the limiter still
+ * holds a side that the gap has left. It is formatted in place into the TimeGapStrings buffers
+ * through NoAllocStringHelper, and it also sets how far the colour moves from the resting colour
+ * of the marker towards the better or worse colour. The resting colour is the checkpoint colour
+ * or the neutral colour, depending on the marker type. When no gap is available, the neutral
+ * string is shown in the resting colour.
  */
 using Drasario.Core.Game;
 using Drasario.Core.UI;
@@ -41,6 +44,13 @@
         /// Returns true unconditionally, so the limiter is advanced every frame.
         /// </summary>
         public override bool HasUpdate { get => true; }
+
+        /// <summary>
+        /// Gap in seconds, in either direction, from which the label has the full better or worse
+        /// colour. Smaller gaps are blended with the colour that the marker has without a gap.
+        /// Zero or less turns the blending off.
+        /// </summary>
+        protected virtual float FullColorTimeGap { get => 1f; }
 
         public ICheckpointARTimeGapModule(IGameMode gameMode, ICheckpointARTimeGapParameters _checkpointARTextTimeGapParameters) : base(gameMode)
         {
@@ -79,6 +89,18 @@
             ref Color color, ref TimeGapStrings timeGapStrings, TimeGapDelegate timeGapFunction,
             ValueFluctuationLimiter<bool> colorFluctuationLimiter)
         {
+            GetTimeGapTextAndColor(currentMarkerType, ref text, ref color, ref timeGapStrings, timeGapFunction,
+                colorFluctuationLimiter, FullColorTimeGap);
+        }
+
+        /// <summary>
+        /// Same as the shorter form, for a gap that needs another colour scale than
+        /// FullColorTimeGap.
+        /// </summary>
+        protected void GetTimeGapTextAndColor(CheckpointARElement.MarkerType currentMarkerType, ref string text,
+            ref Color color, ref TimeGapStrings timeGapStrings, TimeGapDelegate timeGapFunction,
+            ValueFluctuationLimiter<bool> colorFluctuationLimiter, float fullColorTimeGap)
+        {
             if (timeGapFunction(out float gap))
             {
                 // Zero counts as worse. Example: a gap of -1.25 is worse, so its magnitude of 1.25
@@ -90,28 +112,33 @@
                     betterTimeGap = colorFluctuationLimiter.GetFilteredValue(betterTimeGap);
                 }
 
-                // The sign is already held in the flag, so only the magnitude is formatted.
-                _timeSpanGap = TimeSpan.FromSeconds(Mathf.Abs(gap));
+                // The sign is already held in the flag, so only the magnitude is formatted. The
+                // limiter can hold a side that the gap has left. Example: a gap of -0.25 while
+                // better is still held gives a magnitude of 0, not 0.25 s on the better side.
+                float magnitude = GetMagnitudeOnSide(gap, betterTimeGap);
+                _timeSpanGap = TimeSpan.FromSeconds(magnitude);
+
+                Color restingColor = GetRestingColor(currentMarkerType);
+                float colorStrength = GetColorStrength(magnitude, fullColorTimeGap);
 
                 if (betterTimeGap)
                 {
                     NoAllocStringHelper.FormatTimeCounterMMSSUUU(ref timeGapStrings.TimeStringBetter, _timeSpanGap);
                     text = timeGapStrings.TimeStringBetter;
-                    color = _colorBetter;
+                    color = Color.Lerp(restingColor, _colorBetter, colorStrength);
                 }
                 else
                 {
                     NoAllocStringHelper.FormatTimeCounterMMSSUUU(ref timeGapStrings.TimeStringWorse, _timeSpanGap);
                     text = timeGapStrings.TimeStringWorse;
-                    color = _colorWorse;
+                    color = Color.Lerp(restingColor, _colorWorse, colorStrength);
                 }
                 return;
             }
 
-            // The neutral text is used as it is; only checkpoint markers get the checkpoint
-            // colour, and all other marker types get the neutral colour.
+            // The neutral text is used as it is, in the colour that the blending starts from.
             text = timeGapStrings.TimeStringNeutral;
-            color = currentMarkerType == CheckpointARElement.MarkerType.Checkpoint ? _colorCheckpoint : _colorNeutral;
+            color = GetRestingColor(currentMarkerType);
         }
 
         public override void Update(float deltaTime)
@@ -125,6 +152,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the size of the gap in seconds as seen from the given side, or zero when the
+        /// gap lies on the other side.
+        /// </summary>
+        private static float GetMagnitudeOnSide(float gap, bool better)
+        {
+            return Mathf.Max(better ? gap : -gap, 0f);
+        }
+
+        /// <summary>
+        /// Returns the share of the better or worse colour in the label, from 0 to 1.
+        /// </summary>
+        private static float GetColorStrength(float magnitude, float fullColorTimeGap)
+        {
+            // Without a positive scale there is nothing to blend over.
+            if (fullColorTimeGap <= 0f)
+            {
+                return 1f;
+            }
+
+            // Example: on a scale of 1 s, a magnitude of 0.25 gives 0.25 and one of 1.25 gives 1.
+            return Mathf.Clamp01(magnitude / fullColorTimeGap);
+        }
+
+        /// <summary>
+        /// Only checkpoint markers get the checkpoint colour; all other marker types get the
+        /// neutral colour.
+        /// </summary>
+        private Color GetRestingColor(CheckpointARElement.MarkerType currentMarkerType)
+        {
+            return currentMarkerType == CheckpointARElement.MarkerType.Checkpoint ? _colorCheckpoint : _colorNeutral;
+        }
+
+        /// <summary>
+        /// Follows the contract of TimeGapDelegate; the size of the gap also sets how strong the
+        /// colour is.
+        /// </summary>
         protected abstract bool TryGetTimeGap(out float timeGap);
     }
 }
